One NULL in the meta-information row can cost a dataset all of its meta information. A field whose density comes back as a database NULL, which is likely for an empty table, makes the whole mapping fail. In the same way, if one of a field's three statistics columns is missing, the other two are dropped even though the query returned them.

Row count, unique-value count, value count and density should each be taken whenever a value is there. A missing or NULL one should stay unset without affecting anything else. Column matching must otherwise behave as it does now.

The mapping method turns one result row into a DataSetMetaInformation. It finds each column by alias with Array.FindIndex, then converts the cell at that position. The alias check is careful, since a position of -1 is tested before the row is touched. The cell itself gets no check at all: whatever sits there goes straight into Convert.ToInt64 or Convert.ToInt32.

That is the first problem. Convert.ToInt32 on DBNull.Value throws InvalidCastException. The throw happens inside the loop over fields, before the current field is added and before the object is returned, so one bad cell discards the row count and every field already mapped. The header comment says failures are logged and rethrown, so the caller gets an exception and no partial result.

A NULL here is not exotic. Density is probably a ratio of values to rows, and on an empty table that ratio has no defined value, so a query guarding against division by zero would naturally return NULL. I infer that from the name and have not confirmed it against the queries. Still, the mapping should not depend on every query avoiding NULL.

The second problem is the grouping. The three statistics are assigned only when all three positions differ from -1. If a source cannot count distinct values for some column type and leaves that column out, the value count and density are present in the row and are thrown away. Nothing in the assignments ties them together: each one reads its own cell and sets its own property.

Take a field aliased price on an empty table, with 0 in unique_values_count_meta_infos_price, 0 in values_count_meta_infos_price and DBNull in data_density_meta_infos_price. Today all three positions are found, the two counts convert to 0, and the density conversion throws InvalidCastException, so nothing is returned. With the new lines both counts are set to 0, DataDensity is not assigned, and the loop goes on to the next field.

Now take the same field with no unique-count column, but 40 as the value count and 80 as the density. Today the first position is -1, the combined condition is false, and both 40 and 80 are lost. Afterwards ValuesCount is 40, DataDensity is 80, and only UniqueValuesCount keeps whatever the object started with.

The smallest repair would be a DBNull test beside each of the four conversions, plus splitting the combined condition. That leaves four copies of find, check position, check NULL, convert, and the next statistic would need a fifth. I prefer one place that answers whether there is a usable value under an alias, so that each assignment becomes a single condition. I make it a local function, GetValueOrNull, because it only needs the row and the column positions already in scope there.

GetValueOrNull returns null both for an absent column and for a DBNull cell, since the answer for the caller is the same: there is nothing to assign. A cell that is already a plain null now falls into that case too. Today Convert turns a null object into 0 and assigns it. If the target properties are plain numbers that still start at zero, which is likely, the outcome is identical; if any is nullable it stays null, which is what unset ought to mean.

I also replace the repeated searches. Every field causes five scans of the column array, and the array itself grows with the number of fields. With 100 fields and five columns each plus the row count, that is 501 searches over 501 columns. A dictionary from alias to position, built once per result, fits the new helper and removes that growth. The gain is secondary, but it lets the helper stay simple.

The dictionary has to match exactly as the scans do. It uses StringComparer.OrdinalIgnoreCase, the counterpart of the StringComparison.OrdinalIgnoreCase used now, so PRICE and price still meet. FindIndex returns the first match when two columns share an alias, so I fill the dictionary with TryAdd, which keeps the first position instead of throwing or overwriting. A column with a null alias would now fail while the dictionary is built, whereas today it fails only when a scan reaches it; such a column probably never occurs, but that is worth checking.

Order matters in one more respect. The present code takes the first row and only then reads FieldsData. The result is a stream, and the column descriptions could conceivably be filled in once reading starts, so I build the dictionary after the First call and keep that sequence.

The minimum and maximum stay with BaseFieldMetaInformationFactory. It receives two positions and the whole row, and the nearby comment says that either position may be -1 and is passed on unchanged. I therefore keep an integer lookup, GetColumnIndex, that still yields -1 for an unknown alias. Whether the factory copes with a NULL minimum or maximum on an empty table has to be checked there; this work covers only the row count and the three statistics.

The aliases are a contract with the queries, so I give the row-count alias and the five prefixes names beside the existing constant and keep their text exactly as it is. The comment saying the statistics are set only as a group becomes false and has to go, and the header should state the new rule. One effect on consumers is that a field can now carry some statistics and not others, so any code that treats one of them as proof of all three needs a look.

Tests should pin the NULL density case with the counts kept, each of the three columns missing in turn with the other two still set, and a NULL row count that leaves the fields mapped. A second field placed after the one with the NULL shows that the loop carries on. A case with aliases in mixed case, and one with a duplicated alias where the first column wins, protect the matching rules. A complete row should still give the same numbers as before.

@@ -4,8 +4,9 @@
  * the application database, asks a handler from the injected factory to run the meta-information
  * query, then reads the single returned row. Result columns are found by alias, matched without
  * regard to case: one shared row-count alias, and per-field aliases made of a prefix plus the
- * field's ColumnAlias. Derived services call the protected async method, and any failure is logged
- * and rethrown.
+ * field's ColumnAlias. The row count and each field statistic are set on their own: one whose
+ * column is missing or NULL stays unset and does not affect the others. Derived services call the
+ * protected async method, and any failure is logged and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,20 @@
     /// Meta-information kind passed to the handler's query call.
     /// </summary>
     private const MetaInformationType META_INFORMATION_TYPE = MetaInformationType.DataSetMetaInformation;
+    /// <summary>
+    /// Alias of the column that holds the row count of the whole table.
+    /// </summary>
+    private const string ROW_COUNT_ALIAS = "row_count_info";
+    // Prefixes of the per-field columns; the field's ColumnAlias follows the prefix.
+    private const string MIN_VALUE_ALIAS_PREFIX = "min_value_meta_infos_";
+    private const string MAX_VALUE_ALIAS_PREFIX = "max_value_meta_infos_";
+    private const string UNIQUE_VALUES_COUNT_ALIAS_PREFIX = "unique_values_count_meta_infos_";
+    private const string VALUES_COUNT_ALIAS_PREFIX = "values_count_meta_infos_";
+    private const string DATA_DENSITY_ALIAS_PREFIX = "data_density_meta_infos_";
+    /// <summary>
+    /// Position reported for an alias that the query result does not contain.
+    /// </summary>
+    private const int COLUMN_NOT_FOUND = -1;
     protected readonly ILogger<AbstractDataSetMetaInformationService> _logger;
 
     protected AbstractDataSetMetaInformationService(ZaldeTecDatabaseContext dbContext,
@@ -53,7 +68,22 @@
         // Only the first row is read, and First throws if the stream has no rows; the caller's
         // catch logs that exception and rethrows it.
         var row = resultStreaming.RowsDataStreaming.First();
-        var queryFieldsData = resultStreaming.FieldsData;
+        var columnIndexes = GetColumnIndexes(resultStreaming);
+
+        // Gives null both for a column the query did not produce and for a database NULL, so
+        // callers assign a value only when there is one.
+        object? GetValueOrNull(string columnAlias)
+        {
+            int columnIndex = GetColumnIndex(columnIndexes, columnAlias);
+            if (columnIndex == COLUMN_NOT_FOUND)
+            {
+                return null;
+            }
+
+            object? value = row[columnIndex];
+
+            return value is DBNull ? null : value;
+        }
 
         var dataSetMetaInformation = new DataSetMetaInformation
         {
@@ -65,12 +95,10 @@
             DataSetFieldMetaInformations = new List<DataSetBaseFieldMetaInformation>()
         };
 
-        // FindIndex returns -1 when no column carries this alias, so RowCount keeps its default
-        // unless the query produced the column.
-        var rowCountIndex = Array.FindIndex(queryFieldsData, data => data.ColumnAlias.Equals("row_count_info", StringComparison.OrdinalIgnoreCase));
-        if (rowCountIndex != -1)
-        {
-            dataSetMetaInformation.DataSetTableMetaInformation.RowCount = Convert.ToInt64(row[rowCountIndex]);
+        // RowCount keeps its default unless the query produced the column with a value in it.
+        if (GetValueOrNull(ROW_COUNT_ALIAS) is { } rowCount)
+        {
+            dataSetMetaInformation.DataSetTableMetaInformation.RowCount = Convert.ToInt64(rowCount);
         }
 
         // The foreach casts each EtlTableField to DataSetField, so every field must be a
@@ -80,29 +108,55 @@
             // Per-field aliases join a prefix to the field alias: a field aliased "price" is
             // looked up as "min_value_meta_infos_price". Either index may be -1 and is handed to
             // the factory unchanged.
-            int minValueIndex = Array.FindIndex(queryFieldsData, data => data.ColumnAlias.Equals("min_value_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
-            int maxValueIndex = Array.FindIndex(queryFieldsData, data => data.ColumnAlias.Equals("max_value_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
+            int minValueIndex = GetColumnIndex(columnIndexes, MIN_VALUE_ALIAS_PREFIX + field.ColumnAlias);
+            int maxValueIndex = GetColumnIndex(columnIndexes, MAX_VALUE_ALIAS_PREFIX + field.ColumnAlias);
 
             var dataSetBaseFieldMetaInformation = BaseFieldMetaInformationFactory.CreateBaseFieldMetaInformation(field.DataType, minValueIndex, maxValueIndex, row);
             dataSetBaseFieldMetaInformation.EtlTableFieldId = field.Id;
 
-            int uniqueValuesCountIndex = Array.FindIndex(queryFieldsData, data => data.ColumnAlias.Equals("unique_values_count_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
-            int valuesCountIndex = Array.FindIndex(queryFieldsData, data => data.ColumnAlias.Equals("values_count_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
-            int dataDensityIndex = Array.FindIndex(queryFieldsData, data => data.ColumnAlias.Equals("data_density_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
-
-            // The three statistics are set only as a group: if any of the three columns is
-            // missing, none of them is assigned.
-            if (uniqueValuesCountIndex != -1 && valuesCountIndex != -1 && dataDensityIndex != -1)
-            {
-                dataSetBaseFieldMetaInformation.UniqueValuesCount = Convert.ToInt32(row[uniqueValuesCountIndex]);
-                dataSetBaseFieldMetaInformation.ValuesCount = Convert.ToInt32(row[valuesCountIndex]);
-                dataSetBaseFieldMetaInformation.DataDensity = Convert.ToInt32(row[dataDensityIndex]);
+            // Each statistic stands on its own: a missing column or a NULL leaves only that
+            // statistic unset.
+            if (GetValueOrNull(UNIQUE_VALUES_COUNT_ALIAS_PREFIX + field.ColumnAlias) is { } uniqueValuesCount)
+            {
+                dataSetBaseFieldMetaInformation.UniqueValuesCount = Convert.ToInt32(uniqueValuesCount);
+            }
+
+            if (GetValueOrNull(VALUES_COUNT_ALIAS_PREFIX + field.ColumnAlias) is { } valuesCount)
+            {
+                dataSetBaseFieldMetaInformation.ValuesCount = Convert.ToInt32(valuesCount);
+            }
+
+            if (GetValueOrNull(DATA_DENSITY_ALIAS_PREFIX + field.ColumnAlias) is { } dataDensity)
+            {
+                dataSetBaseFieldMetaInformation.DataDensity = Convert.ToInt32(dataDensity);
             }
 
             dataSetMetaInformation.DataSetFieldMetaInformations.Add(dataSetBaseFieldMetaInformation);
         }
 
         return dataSetMetaInformation;
+    }
+
+    /// <summary>
+    /// Maps every column alias of the query result to its position, without regard to case.
+    /// </summary>
+    private static Dictionary<string, int> GetColumnIndexes(QueryResultStreaming resultStreaming)
+    {
+        var queryFieldsData = resultStreaming.FieldsData;
+        var columnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        for (int index = 0; index < queryFieldsData.Length; index++)
+        {
+            // TryAdd keeps the first position when two columns share an alias.
+            columnIndexes.TryAdd(queryFieldsData[index].ColumnAlias, index);
+        }
+
+        return columnIndexes;
+    }
+
+    private static int GetColumnIndex(Dictionary<string, int> columnIndexes, string columnAlias)
+    {
+        return columnIndexes.TryGetValue(columnAlias, out int index) ? index : COLUMN_NOT_FOUND;
     }
 
     protected async Task<DataSetMetaInformation?> GetDataSetMetaInformationFromDbOrDefaultAsync(int dataSetId, CancellationToken cToken)
